The attendance types only carry data. Day rows read from the database keep the default minimum date as their start and end, and nothing here says how a player's current day, claimable day or event length follows from the start date and the days already claimed. Callers must each work that out, and they can easily disagree.

Let the attendance model answer this itself: which date each reward day falls on for a given first day, where a player stands at a given moment, which reward is due, and whether the completion count is reached. Existing members, JSON output and cloning must stay as they are.

The attendance model has the ingredients for a calendar but no calendar. A day row has reward_item_day, which says which day the reward belongs to, and it has start_date and end_date. The comment on those two dates states that they have no column, so a row loaded from the database holds DateTime.MinValue until somebody assigns them. Nothing in the type says what the right assignment is.

The progress type has the same gap. It has days, start_date, event_term, reward_day and current_day, all plain properties with JSON keys. The last three look derivable: given a start date, the claimed days and the event's reward rows, the length, today's number and the reward that is due follow. I read the names that way, and it is probably how they are meant, but the type leaves the derivation to whoever fills it. Two callers can choose different rules for midnight, for the day after the last reward, or for a day already claimed.

I put the rules on the types that own the data. The event has the rows and complete_day_count, so it lays out the schedule and judges completion. The day row knows its own number, so it works out its own dates. The progress type knows the start date and the claimed days, so it works out its three derived values.

The first decision is whether scheduling should write dates into the existing rows. That is the shortest route, but it is wrong here. The clone takes attend_event_days by plain assignment, so a clone and its source hold the same list and the same day objects. If one player starts on 1 March and another on 5 March, writing dates for the second overwrites those for the first. BuildSchedule therefore returns a new list of dated copies and leaves the loaded rows alone. I do not want to change what cloning shares, because callers may rely on it.

The second decision is where day 1 comes from. An attendance calendar can start when the event opens or when the player first logs in, and the rows do not settle which. BuildSchedule takes the first day as an argument, and the progress type passes its own start_date. Both kinds of event then work without a new setting.

The day boundary is midnight of the clock the caller uses. ScheduledFrom drops the time from the first day and adds reward_item_day minus one days. The end is one day after the start and is exclusive, so consecutive days meet without a gap or overlap. The doc comment says so, because an end date is easily read as inclusive. The moment passed to Refresh has to be on the same clock as start_date, and I state that as well instead of converting anything silently.

Take an event with rows for days 1 to 7, a player whose start_date is 1 March 2024 at 18:00, claimed days 1 and 2, and a current time of 3 March at 15:30. At present the day 3 row from the database says DateTime.MinValue for both dates, and event_term, current_day and reward_day hold whatever the caller put there, or 0. With the new rules the dated copy of day 3 runs from 3 March 00:00 to 4 March 00:00. Refresh sets event_term to 7, and current_day and reward_day to 3, and it returns that dated row. The 18:00 does not matter, because only dates are compared.

If the same player has also claimed day 3, current_day is still 3 but reward_day becomes 0 and Refresh returns null. With complete_day_count at 3, IsCompletedBy answers true. On 8 March the day number would be 8, which is past event_term, so current_day is 0 and nothing is due. A date before the start date gives a number below 1 and also ends as 0. Zero is safe as the "no day" value because rewards count from 1.

Gaps need care. An event may have rewards only on days 1, 3 and 7. On the second day current_day should still be 2, since the player is inside the event, while reward_day should be 0 because there is no row to hand out. That is why current_day comes from date arithmetic and reward_day from a lookup in the schedule. Taking event_term from the last scheduled row also gives 7 here, where a count of rows would give 3.

Bad or missing data should not produce a reward. A null attend_event_days gives an empty schedule, hence an event_term of 0 and no current day. A row numbered below 1 has no place on the calendar, so BuildSchedule leaves it out; otherwise a row numbered 0 would match the "no day" value and be offered outside the event. An unset start_date puts a present-day clock hundreds of thousands of days in, far beyond any plausible term, so that also ends as 0.

For completion I count reward rows whose day is claimed instead of using the length of days. If days contains 1, 1 and 2, the list length is 3 but only two rewards are claimed, and a completion reward at 3 must not be triggered. A claimed number without a row does not count either. A complete_day_count of zero or less means the event has no completion reward, since otherwise every player would be complete before claiming anything. The answer stays true after the threshold, so tracking whether the item has been sent remains with the caller.

Refresh does not add to days. Handing out an item probably involves mail and storage that can fail, and a claim should be recorded only when those succeed. The caller adds the day afterwards and refreshes again if it needs new values. HasClaimed treats a null list as nothing claimed, so a fresh progress object works and Refresh does not replace the null with an empty list in its JSON.

Everything new is a method, not a property. The types are written out through LitJson, which probably exports public properties, so a computed property could add a key to what clients receive. The program already has a test that compares the JSON of an event with the JSON of its clone, and the set of properties stays the same, so that comparison keeps its meaning. Comments need attention too: the progress summary says values arrive through JSON, which stops being the whole story once Refresh fills three of them.

Tests should pin the seven-day example before the claim, after the claim, before the start and on 8 March. They should include the gap event, with current_day 2 and reward_day 0, and a repeated entry in days that must not reach the completion count. One more should build schedules from two first days, on an event and on its clone, and check that both results keep their own dates, come back in day order from unordered rows, and leave the original rows at DateTime.MinValue.

@@ -3,7 +3,8 @@
  * completion-reward and mail settings. The day type holds one reward row per day. The reward type
  * summarises a player's progress. Scalar values come from numbered database columns. The per-day
  * list and the date fields on the day and progress types carry only JSON keys, so the column
- * mapping does not set them.
+ * mapping does not set them. The event type lays its days out on the calendar from a given first
+ * day, and the progress type works out the current and claimable day from that schedule.
  */
 #region
 
@@ -23,6 +24,9 @@
         [JsonAttrib(Name = "CONDITION")]
         public string condition { get; set; }
 
+        /// <summary>
+        /// Claimed days needed for the completion reward. Zero or less means there is none.
+        /// </summary>
         [DatabaseColumn(11)]
         [JsonAttrib(Name = "COMPLETE_DAY_COUNT")]
         public int complete_day_count { get; set; }
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// Has no column attribute, so the database mapping does not set it; it starts null.
+        /// While it is null the event counts as having no reward days.
         /// </summary>
         [JsonAttrib(Name = "ATTEND_EVENT_DAYS")]
         public List<GameEventAttendDay> attend_event_days { get; set; }
@@ -86,11 +91,41 @@
                 attend_event_days = attend_event_days,
             };
         }
+
+        /// <summary>
+        /// Returns dated copies of the days in day order, with day 1 on first_day. The rows in
+        /// attend_event_days are not touched, because clones share them and each player may start
+        /// on another date. Rows below day 1 have no place on the calendar and are left out.
+        /// </summary>
+        public List<GameEventAttendDay> BuildSchedule(DateTime first_day)
+        {
+            List<GameEventAttendDay> schedule = new List<GameEventAttendDay>();
+            if (attend_event_days != null)
+            {
+                foreach (GameEventAttendDay day in attend_event_days.FindAll(d => d.reward_item_day >= 1))
+                {
+                    schedule.Add(day.ScheduledFrom(first_day));
+                }
+                schedule.Sort((a, b) => a.reward_item_day.CompareTo(b.reward_item_day));
+            }
+            return schedule;
+        }
+
+        /// <summary>
+        /// True once the claimed days that have a reward row reach complete_day_count. It stays
+        /// true afterwards, so the caller keeps track of whether the completion item was sent.
+        /// </summary>
+        public bool IsCompletedBy(GameEventAttendReward reward)
+        {
+            List<GameEventAttendDay> claimed = BuildSchedule(reward.start_date)
+                .FindAll(day => reward.HasClaimed(day.reward_item_day));
+            return complete_day_count > 0 && claimed.Count >= complete_day_count;
+        }
     }
 
     /// <summary>
     /// One reward row per event day. event_uid ties it to a GameEventAttend row, and
-    /// reward_item_day gives the day the item, type and value belong to.
+    /// reward_item_day gives the day, counted from 1, the item, type and value belong to.
     /// </summary>
     [DatabaseResult]
     public class GameEventAttendDay
@@ -124,18 +159,40 @@
 
         /// <summary>
         /// START_DATE and END_DATE have no column, so a day read from the database holds DateTime's
-        /// default, DateTime.MinValue, until they are assigned.
+        /// default, DateTime.MinValue, until they are assigned. ScheduledFrom returns a copy with
+        /// both set; END_DATE is then the first moment after the day.
         /// </summary>
         [JsonAttrib(Name = "START_DATE")]
         public DateTime start_date { get; set; }
 
         [JsonAttrib(Name = "END_DATE")]
         public DateTime end_date { get; set; }
+
+        /// <summary>
+        /// Returns a copy dated for a calendar whose day 1 is first_day. Days turn at midnight.
+        /// </summary>
+        public GameEventAttendDay ScheduledFrom(DateTime first_day)
+        {
+            DateTime day_start = first_day.Date.AddDays(reward_item_day - 1);
+            return new GameEventAttendDay
+            {
+                event_uid = event_uid,
+                mail_sub_type = mail_sub_type,
+                mail_period = mail_period,
+                reward_item_day = reward_item_day,
+                reward_item_type = reward_item_type,
+                reward_item_id = reward_item_id,
+                reward_item_value = reward_item_value,
+                start_date = day_start,
+                end_date = day_start.AddDays(1),
+            };
+        }
     }
 
     /// <summary>
-    /// Every member carries only a JSON key and none has a column attribute, so values reach this
-    /// type through JSON rather than through column positions.
+    /// Every property carries only a JSON key and none has a column attribute, so values reach this
+    /// type through JSON or code rather than through column positions. Refresh works out
+    /// event_term, reward_day and current_day from the other values and the event's rows.
     /// </summary>
     [DatabaseResult]
     public class GameEventAttendReward
@@ -143,19 +200,56 @@
         [JsonAttrib(Name = "EVENT_UID")]
         public int event_uid { get; set; }
 
+        /// <summary>
+        /// Day numbers whose reward the player has already claimed.
+        /// </summary>
         [JsonAttrib(Name = "DAYS")]
         public List<int> days { get; set; }
 
         [JsonAttrib(Name = "START_DATE")]
         public DateTime start_date { get; set; }
 
+        /// <summary>
+        /// Refresh sets this to the number of the last day with a reward.
+        /// </summary>
         [JsonAttrib(Name = "EVENT_TERM")]
         public int event_term { get; set; }
 
+        /// <summary>
+        /// Refresh sets this to today's number while its reward is unclaimed, otherwise to 0.
+        /// </summary>
         [JsonAttrib(Name = "REWARD_DAY")]
         public int reward_day { get; set; }
 
+        /// <summary>
+        /// Refresh sets this to today's number, or to 0 before day 1 and after event_term.
+        /// </summary>
         [JsonAttrib(Name = "CURRENT_DAY")]
         public int current_day { get; set; }
+
+        public bool HasClaimed(int day)
+        {
+            return days != null && days.Contains(day);
+        }
+
+        /// <summary>
+        /// Brings event_term, current_day and reward_day up to date for the moment now, which has
+        /// to be on the same clock as start_date. Returns the dated row to hand out, or null when
+        /// nothing is due. The caller adds the day to days once the reward is really given.
+        /// </summary>
+        public GameEventAttendDay Refresh(GameEventAttend attend, DateTime now)
+        {
+            List<GameEventAttendDay> schedule = attend.BuildSchedule(start_date);
+            event_term = schedule.Count > 0 ? schedule[schedule.Count - 1].reward_item_day : 0;
+
+            int day_number = (now.Date - start_date.Date).Days + 1;
+            current_day = day_number >= 1 && day_number <= event_term ? day_number : 0;
+
+            GameEventAttendDay due = HasClaimed(current_day)
+                ? null
+                : schedule.Find(day => day.reward_item_day == current_day);
+            reward_day = due != null ? due.reward_item_day : 0;
+            return due;
+        }
     }
 }
